The detail view builds its high/low, humidity/comfort and dew point/wind rows with three near-identical blocks. Each block has the same "join on one comma-separated line when UseMotoQLogic is on, otherwise separate lines, skipping '*' values" rule, written out twice per block. Any change to that rule has to be made six times. The rule should live in one place, and every display result should stay exactly as it is today.

In the normal forecast branch of the Item setter, three pairs of values get the same treatment: HighTemp with LowTemp, Humidity with Comfort, and DewPoint with WindSpeed. Each pair has its own if/else on Configuration.UseMotoQLogic. The true branch builds a string: the first formatted text if its value is not "*", then ", " and the second formatted text if that value is not "*". It adds the result only when it is non-empty. The false branch calls AddLineItem for each value that is not "*". That is roughly ninety lines of copy-paste with only the variable names and format strings changed. The indentation has already drifted between the copies, a sign that they are edited by hand one at a time.

I want one private method next to AddLineItem that takes the two already formatted parts and the row height. A part passed as null means "missing". The method holds the UseMotoQLogic decision and the joining rule. Each call site then decides only whether a value is present, formats it if so, and passes null otherwise. I pass null rather than the raw "*" string so the method does not need to know the sentinel. It also keeps string.Format from running on missing values, as today. Another option is to pass the raw field values and format strings into the method. That breaks down because the format arguments differ per pair: humidity has no unit, and wind takes a unit and a direction. Formatting at the call site keeps the method simple.

Behaviour has to be identical. With UseMotoQLogic on, HighTemp "75" and LowTemp "*" currently produce only the high text, with no comma. Under the new code, first is the formatted high text and second is null, so the joined string is the high text alone. With UseMotoQLogic off, Humidity "*" and Comfort set currently give a single comfort line. Under the new code, first is null, so only AddLineItem(second, 1, ht) runs. When both values are "*", neither mode adds anything, before or after.

There is one subtle case. A joined line still goes through AddLineItem, which drops any line containing '*'. So a WindDirection of "*" removes the whole dew point/wind line in MotoQ mode but only the wind line otherwise. I keep that quirk because changing it is not part of a refactor. All rows keep font 1 and normalHeight, so the method always passes 1 as the font. The order of rows in allLines stays high/low, humidity/comfort, dew point/wind, which means TotalHeight and the hiddenPanel size come out the same.

A test should set Item to a WeaForecastItem in both configuration modes. It should cover each combination of present and "*" values for one pair and compare the resulting line texts with the current output. That means one joined line with ", ", a single part with no comma, or nothing at all. It should also include a case where a part itself contains '*'.

@@ -160,101 +160,22 @@
                // rows.
                AddLineItem(" ", 1, normalHeight);
 
-               // With UseMotoQLogic on, high and low are joined on one comma-separated line,
-               // otherwise each gets its own line; a value of "*" means missing and is left out,
-               // so HighTemp "75" with LowTemp "*" gives only the high text with no comma.
-               if (Configuration.UseMotoQLogic == true)
-               {
-                  string hi_lowLine = string.Empty;
-                  if (item.HighTemp != "*")
-                  {
-                      hi_lowLine = string.Format(Weather.Data.Strings.HighTempFormat, item.HighTemp, tempUnit);
-                  }
-
-                  if (item.LowTemp != "*")
-                  {
-                      if (hi_lowLine != string.Empty)
-                          hi_lowLine += ", ";
-
-                      hi_lowLine += string.Format(Weather.Data.Strings.LowTempFormat, item.LowTemp, tempUnit);
-                  }
-
-                  if (hi_lowLine != string.Empty)
-                      AddLineItem(hi_lowLine, 1, normalHeight);
-               }
-               else
-               {
-                  if (item.HighTemp != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.HighTempFormat, item.HighTemp,
-                        tempUnit), 1, normalHeight);
-
-                  if (item.LowTemp != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.LowTempFormat, item.LowTemp,
-                        tempUnit), 1, normalHeight);
-               }
-
-               // Humidity and comfort follow the same rule: one joined line or two separate ones,
-               // skipping "*" values.
-               if (Configuration.UseMotoQLogic == true)
-               {
-                  string humidLine = string.Empty;
-                  if (item.Humidity != "*")
-                  {
-                     humidLine = string.Format(Weather.Data.Strings.HumidityFormat, item.Humidity);
-                  }
-
-                  if (item.Comfort != "*")
-                  {
-                      if (humidLine != string.Empty)
-                          humidLine += ", ";
-
-                      humidLine += string.Format(Weather.Data.Strings.ComfortFormat, item.Comfort, tempUnit);
-                  }
-
-                  if (humidLine != string.Empty)
-                      AddLineItem(humidLine, 1, normalHeight);
-               }
-               else
-               {
-                  if (item.Humidity != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.HumidityFormat, item.Humidity), 1,
-                        normalHeight);
-
-                  if (item.Comfort != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.ComfortFormat,
-                        item.Comfort, tempUnit), 1, normalHeight);
-               }
-
-               // Dew point and wind likewise share a line only when UseMotoQLogic is on.
-               if (Configuration.UseMotoQLogic == true)
-               {
-                  string moreLine = string.Empty;
-                  if (item.DewPoint != "*")
-                  {
-                     moreLine = string.Format(Weather.Data.Strings.DewPointFormat, item.DewPoint, tempUnit);
-                  }
-
-                  if (item.WindSpeed != "*")
-                  {
-                      if (moreLine != string.Empty)
-                          moreLine += ", ";
-
-                      moreLine += string.Format(Weather.Data.Strings.WindFormat, item.WindSpeed, speedUnit, item.WindDirection);
-                  }
-
-                  if (moreLine != string.Empty)
-                      AddLineItem(moreLine, 1, normalHeight);
-               }
-               else
-               {
-                  if (item.DewPoint != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.DewPointFormat, item.DewPoint,
-                        tempUnit), 1, normalHeight);
-
-                  if (item.WindSpeed != "*")
-                     AddLineItem(string.Format(Weather.Data.Strings.WindFormat, item.WindSpeed,
-                        speedUnit, item.WindDirection), 1, normalHeight);
-               }
+               // High and low, humidity and comfort, and dew point and wind are each shown as a
+               // pair; a value of "*" means missing and is passed as null so it is left out.
+               AddLinePair(
+                  (item.HighTemp != "*") ? string.Format(Weather.Data.Strings.HighTempFormat, item.HighTemp, tempUnit) : null,
+                  (item.LowTemp != "*") ? string.Format(Weather.Data.Strings.LowTempFormat, item.LowTemp, tempUnit) : null,
+                  normalHeight);
+
+               AddLinePair(
+                  (item.Humidity != "*") ? string.Format(Weather.Data.Strings.HumidityFormat, item.Humidity) : null,
+                  (item.Comfort != "*") ? string.Format(Weather.Data.Strings.ComfortFormat, item.Comfort, tempUnit) : null,
+                  normalHeight);
+
+               AddLinePair(
+                  (item.DewPoint != "*") ? string.Format(Weather.Data.Strings.DewPointFormat, item.DewPoint, tempUnit) : null,
+                  (item.WindSpeed != "*") ? string.Format(Weather.Data.Strings.WindFormat, item.WindSpeed, speedUnit, item.WindDirection) : null,
+                  normalHeight);
 
                // The UV description is shown alongside the index value.
                if (item.UV_Index != "*")
@@ -300,6 +221,40 @@
          // We don't want to add in lines with '*'
          if (line.IndexOf('*') == -1)
             allLines.Add(new LineItem(line, fnt, ht));
+      }
+
+      /// <summary>
+      /// Adds two optional regular rows. With UseMotoQLogic on they are joined on one
+      /// comma-separated line, otherwise each gets its own line; a null part is missing and is left
+      /// out, so a null second part gives only the first text with no comma.
+      /// </summary>
+      void AddLinePair(string first, string second, int ht)
+      {
+         if (Configuration.UseMotoQLogic == true)
+         {
+            string joined = string.Empty;
+            if (first != null)
+               joined = first;
+
+            if (second != null)
+            {
+               if (joined != string.Empty)
+                  joined += ", ";
+
+               joined += second;
+            }
+
+            if (joined != string.Empty)
+               AddLineItem(joined, 1, ht);
+         }
+         else
+         {
+            if (first != null)
+               AddLineItem(first, 1, ht);
+
+            if (second != null)
+               AddLineItem(second, 1, ht);
+         }
       }
 
       /// <summary>
